GetEntity takes a loadItems argument but ignores it: a caller passing false still pays for the item query and gets the items anyway. GetList, on the other hand, returns groups with no items, so code that needs the items of a whole list has to read each group again one at a time. Callers should decide whether items are read. GetEntity must leave Items alone when loadItems is false and behave as today when it is true. It must also be possible to fill the items of a list of groups in a single query, without changing what GetList returns.

GetEntity declares a bool named loadItems, yet the condition guarding the item query is only that entity is not null and entity.RID is not 0. Nothing in that condition looks at the argument. The signature promises a choice that the body does not offer, and the only visible effect of passing false is that the reader of the calling code is misled.

Take a stored group with RID 7 and two item rows, 21 and 22. Today GetEntity(7, false) reads the master, builds the filter MasterID=7, fetches both rows, maps them and assigns a list of two to Items. GetEntity(7, true) does exactly the same. Once the condition starts with loadItems, the first call stops after the master read and returns the entity with Items as the data layer left it, while the second still yields items 21 and 22 in ascending RID order.

The opposite gap is in the list reads. GetList maps master columns only, and its comment says outright that no items are loaded there. For a list of twenty groups, the only typed way to get the items is GetEntity per group, which means twenty more master reads and twenty item reads for data that one query over the item rows can return. Both gaps are the same missing thing: the caller has no real say over when items are read.

I considered making GetList load items by default and rejected it. Screens that show only names and costs would start paying for item rows they never use, and a method that returns light entities today would quietly return heavy ones. Adding a flag to each GetList is possible too, but there are two of them, paged and unpaged, and each would need its own variant. A separate public method that takes a list of ChargeGroupInfo and fills Items serves both, and it also works for a list the caller has filtered first.

That method is LoadItems. It walks the groups once, gives each non-zero RID an empty list in a dictionary, and collects the ids as text. It then asks for the item rows with a MasterID IN filter, hands the table to the mapping code, and sorts each item into the list of its master. With groups of RID 3, 0 and 5 the filter is MasterID IN (3,5); if only group 5 has rows, group 3 ends up with an empty list, group 5 with its items, and the group with RID 0 is not touched.

Skipping RID 0 mirrors the check GetEntity already makes. It also leads to the case where nothing is left to ask for: an empty list, or one made up only of unsaved groups, would produce MasterID IN () and an SQL error. So the method returns before the query when no ids were collected. An empty GetList result can therefore be passed straight in without a check at the call site.

The new Items lists are assigned only after the query and the mapping have succeeded. It would be shorter to put an empty list on each group in the first loop and fill it later, but then a failing query would leave every group looking as if it had no items. That matters because Update deletes all stored rows for the group and inserts entity.Items again, so a falsely empty list could wipe real data on the next save.

The same hazard is the main consequence of honouring loadItems. Code that calls GetEntity with false, changes the name and passes the entity to Update has been saved by the ignored flag. After this, it hands over whatever Items holds by default, which probably means either an error inside the transaction or a group with no items. I still think false has to mean false, but callers that pass it and then save must be checked and switched to true. I extend the comment in Update to say that items need loading first.

The filter is built from integers only, converted with ToString, so it takes the same kind of input as the existing MasterID= string. I keep the order argument as RID ASC, the same text GetEntity passes. Sorting by MasterID first is unnecessary: the dictionary does the grouping, and appending rows in RID order keeps each group's items in the order GetEntity gives them.

The column mapping should not exist twice. The loop in GetEntity copies eight columns, each only when it is not DBNull, and LoadItems needs precisely that. I move it into a private ConvertDataTableToItemList, named after the ConvertDataTableToEntityList that does the same job for master rows. The conversions and the null handling stay as they are, so an item row with a null Price still leaves Price as a new ChargeGroupItemInfo has it.

I do not route GetEntity through LoadItems, tempting as it is. LoadItems wraps its exceptions with its own method name, so an item failure inside GetEntity would carry two prefixes where it now carries one. The text is all callers get about where an error happened, so I would rather leave it alone. GetEntity keeps its own filter and query and only passes the resulting table to the shared mapping.

Two smaller points about the input. If the same RID occurs twice in the list, both entities receive the same list object; the id is repeated in the filter, which does no harm, and no item is doubled because IN matches each row once. A very long list makes a very long filter. I do not split it into batches, since the paged GetList is the natural source for large sets and charge groups are probably few per shop, but it is a limit worth remembering.

Some comments become wrong and have to follow. The header says GetEntity also fills Items, with no condition. The one in GetList contrasts itself with GetEntity and should now point to the way to get items. The one in ConvertDataTableToEntityList refers to GetEntity for the null handling, which moves to the new mapping method. The loadItems parameter has an empty description, which is a good place to state what false does.

Tests should pin down both values of the flag: false issues no item query and leaves Items unchanged, true returns the same items in the same order as before. For the list they should cover a group with rows next to one without, a group with RID 0, an empty list that triggers no query, and a failing query that leaves the previous Items in place. A comparison of LoadItems on one group with GetEntity and true on the same id would guard the shared mapping.

@@ -3,7 +3,8 @@
  * two data-access objects. Add, Update and Delete change the master and its items inside one
  * TransactionWrapper, so a failure in any step rolls back both and is rethrown. Reads return
  * either DataTables passed straight from the data layer or ChargeGroupInfo entities mapped column
- * by column, and GetEntity also fills Items. Every public method catches exceptions and throws a
+ * by column. GetEntity fills Items only when asked to, and LoadItems fills them for a whole list
+ * of groups with one query. Every public method catches exceptions and throws a
  * new Exception whose message starts with CODE_PATH and the method name. Callers therefore see
  * where the error happened, but only as message text.
  */
@@ -228,7 +229,8 @@
 
                 // Items are replaced, not merged: all rows for entity.RID are deleted and
                 // entity.Items inserted again, so an empty Items list leaves the group with no
-                // items.
+                // items. An entity read without its items needs them loaded before it is passed
+                // here.
                 using (TransactionWrapper tran = new TransactionWrapper())
                 {
                     try
@@ -357,73 +359,27 @@
         /// 根据ID获取实体
         /// </summary>
         /// <param name="rID"></param>
-        /// <param name="loadItems"></param>
+        /// <param name="loadItems">false skips the item query and leaves Items untouched</param>
         /// <returns></returns>
         public Model.Consume.ChargeGroupInfo GetEntity(int rID, bool loadItems)
         {
             try
             {
-                // Items are loaded only when a master row with a non-zero RID was found. Otherwise
-                // the entity is returned as the data layer gave it, possibly null, and Items is
-                // left untouched.
+                // Items are loaded only when loadItems is true and a master row with a non-zero
+                // RID was found. Otherwise the entity is returned as the data layer gave it,
+                // possibly null, and Items is left untouched.
                 Model.Consume.ChargeGroupInfo entity = chargeGroupObj.GetEntity(rID);
-                if (entity != null && entity.RID != 0)
-                {
-                    List<Model.Consume.ChargeGroupItemInfo> chargeGroupItem
-                        = new List<Model.Consume.ChargeGroupItemInfo>();
-
-                    Model.Consume.ChargeGroupItemInfo chargeGroupItemInfo = null;
-
+                if (loadItems && entity != null && entity.RID != 0)
+                {
                     // The filter is built from the integer id, and item rows come back in
                     // ascending RID order.
                     string sqlCondition = "MasterID=" + rID.ToString();
                     System.Data.DataTable dtb
                         = chargeGroupItemObj.GetDataList(sqlCondition, "RID ASC");
 
-                    for (int i = 0; i < dtb.Rows.Count; i++)
-                    {
-                        chargeGroupItemInfo = new Model.Consume.ChargeGroupItemInfo();
-                        DataRow row = dtb.Rows[i];
-
-                        // Each column is copied only when it is not DBNull, so a null column
-                        // leaves the property as a new ChargeGroupItemInfo has it.
-                        if (row["RID"] != DBNull.Value)
-                        {
-                            chargeGroupItemInfo.RID = Convert.ToInt32(row["RID"]);
-                        }
-                        if (row["MasterID"] != DBNull.Value)
-                        {
-                            chargeGroupItemInfo.MasterID = Convert.ToInt32(row["MasterID"]);
-                        }
-                        if (row["Item_Type"] != DBNull.Value)
-                        {
-                            chargeGroupItemInfo.Item_Type = row["Item_Type"].ToString();
-                        }
-                        if (row["Item_Code"] != DBNull.Value)
-                        {
-                            chargeGroupItemInfo.Item_Code = row["Item_Code"].ToString();
-                        }
-                        if (row["Item_Name"] != DBNull.Value)
-                        {
-                            chargeGroupItemInfo.Item_Name = row["Item_Name"].ToString();
-                        }
-                        if (row["Unit"] != DBNull.Value)
-                        {
-                            chargeGroupItemInfo.Unit = row["Unit"].ToString();
-                        }
-                        if (row["Price"] != DBNull.Value)
-                        {
-                            chargeGroupItemInfo.Price = Convert.ToDecimal(row["Price"]);
-                        }
-                        if (row["Quantity"] != DBNull.Value)
-                        {
-                            chargeGroupItemInfo.Quantity = Convert.ToDecimal(row["Quantity"]);
-                        }
-                        chargeGroupItem.Add(chargeGroupItemInfo);
-                    }
                     // Items is replaced by a new list, which is empty when the master has no item
                     // rows.
-                    entity.Items = chargeGroupItem;
+                    entity.Items = ConvertDataTableToItemList(dtb);
                 }
                 return entity;
             }
@@ -507,8 +463,8 @@
         {
             try
             {
-                // Only master columns are mapped, so unlike GetEntity the returned entities have
-                // no items loaded here.
+                // Only master columns are mapped, so the returned entities have no items loaded
+                // until the caller passes the list to LoadItems.
                 DataTable dtb = chargeGroupObj.GetDataList(sqlCondition, orderBy);
 
                 return ConvertDataTableToEntityList(dtb);
@@ -552,7 +508,7 @@
             Model.Consume.ChargeGroupInfo chargeGroup = null;
 
             // An empty table yields an empty list, never null, and DBNull columns are skipped as
-            // in GetEntity.
+            // in ConvertDataTableToItemList.
             for (int i = 0; i < dtb.Rows.Count; i++)
             {
                 chargeGroup = new Model.Consume.ChargeGroupInfo();
@@ -613,6 +569,111 @@
 
 
         #region ChargeGroupItem------------------
+
+        /// <summary>
+        /// 批量加载组套明细
+        /// </summary>
+        /// <param name="groups"></param>
+        public void LoadItems(List<Model.Consume.ChargeGroupInfo> groups)
+        {
+            try
+            {
+                Dictionary<int, List<Model.Consume.ChargeGroupItemInfo>> itemLists
+                    = new Dictionary<int, List<Model.Consume.ChargeGroupItemInfo>>();
+                List<string> ids = new List<string>();
+
+                // As in GetEntity, a group with RID 0 is left untouched.
+                foreach (Model.Consume.ChargeGroupInfo chargeGroup in groups)
+                {
+                    if (chargeGroup.RID != 0)
+                    {
+                        itemLists[chargeGroup.RID] = new List<Model.Consume.ChargeGroupItemInfo>();
+                        ids.Add(chargeGroup.RID.ToString());
+                    }
+                }
+
+                // Without ids the filter would be "MasterID IN ()", which is not valid SQL.
+                if (ids.Count == 0)
+                {
+                    return;
+                }
+
+                string sqlCondition = "MasterID IN (" + string.Join(",", ids.ToArray()) + ")";
+                DataTable dtb = chargeGroupItemObj.GetDataList(sqlCondition, "RID ASC");
+
+                foreach (Model.Consume.ChargeGroupItemInfo item in ConvertDataTableToItemList(dtb))
+                {
+                    itemLists[item.MasterID].Add(item);
+                }
+
+                // Items is assigned last, so a failed query leaves every group as it was.
+                foreach (Model.Consume.ChargeGroupInfo chargeGroup in groups)
+                {
+                    if (chargeGroup.RID != 0)
+                    {
+                        chargeGroup.Items = itemLists[chargeGroup.RID];
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(CODE_PATH + "ChargeGroup.LoadItems(...):" + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// 将DataTable中的数据转换成明细实体列表
+        /// </summary>
+        /// <param name="dtb"></param>
+        /// <returns></returns>
+        private List<Model.Consume.ChargeGroupItemInfo> ConvertDataTableToItemList(DataTable dtb)
+        {
+            List<Model.Consume.ChargeGroupItemInfo> list = new List<Model.Consume.ChargeGroupItemInfo>();
+
+            // Each column is copied only when it is not DBNull, so a null column leaves the
+            // property as a new ChargeGroupItemInfo has it.
+            foreach (DataRow row in dtb.Rows)
+            {
+                Model.Consume.ChargeGroupItemInfo item = new Model.Consume.ChargeGroupItemInfo();
+
+                if (row["RID"] != DBNull.Value)
+                {
+                    item.RID = Convert.ToInt32(row["RID"]);
+                }
+                if (row["MasterID"] != DBNull.Value)
+                {
+                    item.MasterID = Convert.ToInt32(row["MasterID"]);
+                }
+                if (row["Item_Type"] != DBNull.Value)
+                {
+                    item.Item_Type = row["Item_Type"].ToString();
+                }
+                if (row["Item_Code"] != DBNull.Value)
+                {
+                    item.Item_Code = row["Item_Code"].ToString();
+                }
+                if (row["Item_Name"] != DBNull.Value)
+                {
+                    item.Item_Name = row["Item_Name"].ToString();
+                }
+                if (row["Unit"] != DBNull.Value)
+                {
+                    item.Unit = row["Unit"].ToString();
+                }
+                if (row["Price"] != DBNull.Value)
+                {
+                    item.Price = Convert.ToDecimal(row["Price"]);
+                }
+                if (row["Quantity"] != DBNull.Value)
+                {
+                    item.Quantity = Convert.ToDecimal(row["Quantity"]);
+                }
+
+                list.Add(item);
+            }
+
+            return list;
+        }
 
         /// <summary>
         /// 根据组套ID查询组套明细
